A name format can only say which names to show. With "KF*;Q*" a user can widen the selection, but cannot ask for every KF name except those starting with KFT. Let a ;-separated segment that begins with "!" leave out the names it describes, and let a format holding only such segments match everything else. Formats without a leading "!" must keep working as they do now.

Initialize turns each non-blank segment into one anchored pattern and adds it to m_alstMatchPatterns, and a name passes as soon as any of those patterns matches. Segments can therefore only add names. An exclamation mark has no special meaning today: "KF*;!KFT*" yields "^(?:KF(.)*)$" and "^(?:!KFT(.)*)$", so KFTEMP still passes through the first pattern, while the second only catches names that literally start with "!KFT". Listing every wanted prefix by hand is the only way round this, and it breaks down once new names turn up.

I want exclusion to win regardless of segment order, which a first-match list does not give by itself. A second list of excluded patterns would work, but it would be extra state to clear on every re-initialisation and to consult at match time. Since the patterns are already regular expressions, I can express the exclusion inside them. Each excluded segment goes through the same escaping and anchoring as any other, is wrapped in a negative lookahead, and is put in front of every including pattern once the loop has finished. What the list holds is still plain pattern strings, so "any one matches" remains the rule and the matching code needs no change.

With that, "KF*;!KFT*" gives the single pattern "(?!^(?:KFT(.)*)$)^(?:KF(.)*)$". KFTEMP fails on the lookahead and is left out, while KFA passes it and matches as before. Writing the format as "!KFT*;KF*" gives the same pattern. For "!KFT*" alone no including pattern exists, so I add the one that "*" would produce; Q1 then passes, where today it does not. That fallback is added only when at least one exclusion was found, so a format such as ";" still leaves the list empty.

A segment that is just "!" has nothing to exclude, so I leave it as the literal name it is now. Spaces after the mark are trimmed, and "!KFT*|Q*" excludes both alternatives because the group covers them. The one visible change for existing formats is that a segment of two or more characters starting with "!" no longer selects names beginning with that character; "*!KFT*" still reaches them, though it also finds the text further inside a name. Callers that construct or initialise the filter with "*" contain no mark and get the same pattern as before.

Tests should pin down KFTEMP and KFA against "KF*;!KFT*" in both orders, Q1 and KFTEMP against "!KFT*", two exclusions together such as "*;!KF*;!Q*", and a lone "!". A plain "KF*;Q*" belongs there as well, to show that ordinary formats are untouched. It is also worth re-initialising one filter from "KF*;!KFT*" to "KF*" and checking that KFTEMP comes back, since the exclusions are collected in a local and the pattern list is cleared first.

@@ -52,6 +52,10 @@
 
             // Each ;-separated, trimmed segment becomes one anchored pattern. For example "KF*;
             // Q*" gives "^(?:KF(.)*)$" and "^(?:Q(.)*)$", and a name passes if any one of them matches.
+            // Segments starting with ! are the exception: they add no pattern of their own but are put
+            // in front of all the others as negative lookaheads. For example "KF*;!KFT*" gives
+            // "(?!^(?:KFT(.)*)$)^(?:KF(.)*)$".
+            string strExclusions = string.Empty;
             if (!string.IsNullOrEmpty(nameFormat))
             {
                 m_alstMatchPatterns.Clear();
@@ -70,6 +74,14 @@
                         // becomes "^(?:KF(.)*|Q(.)*)$".
                         m_strTemp = physicalName.Trim();
 
+                        // A leading ! excludes the names described by the rest of the segment. A lone !
+                        // has nothing to exclude and stays a literal name.
+                        bool blnExclude = m_strTemp.Length > 1 && m_strTemp[0] == '!';
+                        if (blnExclude)
+                        {
+                            m_strTemp = m_strTemp.Substring(1).Trim();
+                        }
+
                         //Force the non-wildcard characters into a valid Regular Expression that will use equality checking
                         m_strTemp = Regex.Escape(m_strTemp);
 
@@ -89,7 +101,28 @@
                         m_strTemp = m_strTemp + ")$";
 
                         //Add this match string to a collection so that first in collection can be searched/matched first
-                        m_alstMatchPatterns.Add(m_strTemp);
+                        if (blnExclude)
+                        {
+                            strExclusions = strExclusions + "(?!" + m_strTemp + ")";
+                        }
+                        else
+                        {
+                            m_alstMatchPatterns.Add(m_strTemp);
+                        }
+                    }
+                }
+
+                if (strExclusions.Length > 0)
+                {
+                    // With nothing but exclusions, start from the pattern that * gives.
+                    if (m_alstMatchPatterns.Count == 0)
+                    {
+                        m_alstMatchPatterns.Add("^(?:(.)*)$");
+                    }
+
+                    for (int i = 0; i < m_alstMatchPatterns.Count; i++)
+                    {
+                        m_alstMatchPatterns[i] = strExclusions + m_alstMatchPatterns[i];
                     }
                 }
 
